The loopback test server can only answer 200 with a body or 404 with "missing". That lets the web tests check a failed asset version read only when the file is absent. They cannot check a server error that still returns a well-formed body. Tests should be able to choose the status code per path, and the remote version test should show that an error status makes the read fail and report.

Today the server's answer routine looks up the path in Answers and sets the status to 404 when there is no answer and to 200 otherwise. A path with no answer gets the body "missing". The status code and the presence of a body are therefore tied together. When a test sees the reader fail, it cannot tell whether the reader looked at the HTTP status or simply failed to parse "missing" as JSON. RemoteListFailureReportsAndRetries only covers the 404 case, so a reader that ignores the status and parses whatever arrives would still pass.

I want a second map on the server, next to Answers, from path to status code. A path listed there answers with that code instead of 200 or 404. The body is the same as before: its answer, or "missing" when it has none. Paths that are not listed behave exactly as now. Because of that, nothing else that uses the server changes. That includes the request-queue tests, the Lua HttpHandle test that expects a 404 for /missing, the delegate test against /hello and the store test serving /pic. I considered putting the status inside the answer string with some prefix convention. That would make every answer text ambiguous, and Answers is also used to serve binary PNG data as Latin-1, so a separate map keyed the same way is cleaner. The lookup takes a lock on the new map, just as Answers is read under its own lock, because the answer runs on a pool thread.

For the sharper case, the remote version test keeps its 404 step. After it, the test sets /assetVersion.txt to the valid Versions JSON but marks that path with status 500. Under the present server the only way to get a failure was 404 with body "missing". With the new lines the same path gives status 500 with a body that parses cleanly, so a reader that checks the status still finishes without calling back. The test asserts that Run returns false and that RemoteVersion is still null. It also waits for the report count of ReadRemoteVersionFail to reach 2, since the first failure already sent one.

Then the test removes the status for that path and runs the reader again against the same body. This time the reader should call back and GetRemoteVersion("mainshell") should give "1.0". That confirms the earlier failure came from the status alone, because the body never changed between the two reads. Since Answers is now set before the 500 step, the later assignment of Versions becomes redundant, so the status removal takes its place. I update the comment about loading again after the failure to speak of both failures.

The test writes the status map without a lock, as it already does for Answers. Yet a report request may still be in flight at the moment of writing, since it is counted as soon as it is recorded, before the server reads its maps. I also update the class summary to mention the per-path status, so the server's description stays true.

@@ -24,13 +24,18 @@
 {
     /// <summary>
     /// An HTTP server on 127.0.0.1 at a free port: answers by path (each char of the answer one byte)
-    /// and records each request.
+    /// with a status that a test may set per path, and records each request.
     /// </summary>
     public class LoopbackServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         public readonly string Url;
         public readonly Dictionary<string, string> Answers = new Dictionary<string, string>();
+        /// <summary>
+        /// Status codes by path; a listed path answers with its code instead of 200 or 404, so a
+        /// test can send an error status with a well-formed body.
+        /// </summary>
+        public readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
         public readonly List<string> Requests = new List<string>();
         public int DelayMs;
 
@@ -75,9 +80,15 @@
             // client timeouts.
             if (DelayMs > 0) Thread.Sleep(DelayMs);
             string answer;
+            int status;
             lock (Answers) Answers.TryGetValue(path, out answer);
-            // A path with no answer gets status 404 and the body "missing".
-            c.Response.StatusCode = answer == null ? 404 : 200;
+            // A path with no answer gets status 404 and the body "missing", unless Statuses lists
+            // it; a listed path gets its code with its answer, or "missing" when it has none.
+            lock (Statuses)
+            {
+                if (!Statuses.TryGetValue(path, out status)) status = answer == null ? 404 : 200;
+            }
+            c.Response.StatusCode = status;
             byte[] bytes = Encoding.Latin1.GetBytes(answer ?? "missing");
             c.Response.OutputStream.Write(bytes, 0, bytes.Length);
             c.Response.Close();
@@ -240,9 +251,16 @@
                 Assert.False(Run(AssetConfigHandle.ReadRemoteVersion));
                 Assert.True(Engine.RunUntil(() => server.Count("ReadRemoteVersionFail") == 1));
                 Assert.Null(AssetConfigHandle.RemoteVersion);
-                // After the failure the reader loads again on the next call, since no version was
-                // kept.
+                // A 500 fails the read too, even though the body now holds valid versions, and it
+                // sends a second report.
                 server.Answers["/assetVersion.txt"] = Versions;
+                server.Statuses["/assetVersion.txt"] = 500;
+                Assert.False(Run(AssetConfigHandle.ReadRemoteVersion));
+                Assert.True(Engine.RunUntil(() => server.Count("ReadRemoteVersionFail") == 2));
+                Assert.Null(AssetConfigHandle.RemoteVersion);
+                // After the failures the reader loads again on the next call, since no version was
+                // kept; with the status cleared the same body is read.
+                server.Statuses.Remove("/assetVersion.txt");
                 Assert.True(Run(AssetConfigHandle.ReadRemoteVersion));
                 Assert.Equal("1.0", AssetConfigHandle.GetRemoteVersion("mainshell").version);
                 // Clears the report address so other tests send no reports.
